The copy demo only runs one way. The second button always takes the sheet of SubWindow3 and drops it into SubWindow4 as a single unit. The third button always turns the first unit of SubWindow4 back into a sheet of SubWindow3. There is no way to see the same round trip in the other direction without changing the code. Holding Shift while clicking the second or third button should swap the roles of SubWindow3 and SubWindow4. A plain click should keep today's behaviour and today's message. The file's header comment should describe the Shift variant.

Today `button2_Click` and `button3_Click` both start by resolving the same two sheets with the same long expression. Each takes the sub-window unit by name from `vg1.vg.ActiveSheet` and reads its "Doc" property. It casts that to `Ivg` and takes `ActiveSheet`. `sheet1` is always SubWindow3 and `sheet2` is always SubWindow4. In `button2_Click`, `sheet2.CopyUnit( sheet1 )` embeds the SubWindow3 sheet as a unit in SubWindow4, and the new unit is selected there. In `button3_Click`, `sheet2.get_Units(0)` is handed to `CopySheet` on the owner of `sheet1`, and that owner's sheet 0 is then deleted. The names are fixed, so the demo can only show one direction of the sheet-to-unit-to-sheet round trip.

I want the direction to be a choice made at click time. The form has no spare control for this, and adding one would mean touching the designer file, which is outside this change. Holding Shift while clicking is a natural modifier for "the other way", and `Control.ModifierKeys` from `System.Windows.Forms` reports it without any new wiring. That namespace is already imported. A small static `ShiftHeld()` method wraps the check, so both handlers read the modifier the same way.

Both handlers need to resolve sheets by name, and that expression would otherwise be written four times with conditional names inside it. So I also add a `SubSheet( string name )` helper that returns the active sheet of the named sub-window. It returns `Sheet`, the type both handlers already declare. I leave `button1_Click` as it is. It copies two named units, circle1 and rect1, from SubWindow1, and nothing says those names exist in SubWindow2. A reversed button1 would likely look up units that are not there, so Shift gets no meaning on that button.

Each handler takes `bool reversed = ShiftHeld()` once and picks the names with it. When reversed, `sheet1` becomes SubWindow4 and `sheet2` becomes SubWindow3. The rest of both handlers stays untouched, because the roles of `sheet1` and `sheet2` keep their meaning. In button2, `sheet1` is the source sheet and `sheet2` receives it. In button3, `sheet2` holds the unit and `sheet1`'s owner gets the new sheet. Swapping which window is bound to which variable is enough to flip the whole operation. The two lines of each handler stay parallel, so a mismatched pair is easy to spot.

Two examples. A plain click on the second button copies the SubWindow3 sheet into SubWindow4 and selects it there, exactly as now. A Shift-click copies the SubWindow4 sheet into SubWindow3 as one unit and selects it in SubWindow3. For the third button, a plain click with an empty SubWindow4 still shows "please copy an element from sheet first". With units present, it turns SubWindow4's first unit into a sheet of SubWindow3 and deletes SubWindow3's sheet 0. A Shift-click does the mirror: it takes SubWindow3's first unit, makes it a sheet of SubWindow4, and drops SubWindow4's sheet 0.

One edge needs checking. In reverse, the third button reads `get_Units(0)` from SubWindow3. That sheet probably already holds the demo's own shapes, so the first unit may be an original shape rather than a sheet copied in with Shift+button2. The forward direction has the same assumption about SubWindow4, since it also takes unit 0 blindly. I keep that rule as it is rather than adding a search for a sheet-like unit, which would need API this file does not use. The `UnitCount == 0` guard and its message apply unchanged in both directions.

Two comments become false and need fixing. The header says the buttons copy a sheet into another and turn "that unit" back. It gains a sentence about Shift swapping SubWindow3 and SubWindow4 for the second and third buttons. The comment above `CopyUnit( sheet1 )` names SubWindow3 as the source, so it now names both cases. A short comment in `button3_Click` states where the unit comes from when Shift is held.

To test, I click the second button plainly and then Shift-click it, and check that each time the new unit is selected in the window that received it. Then I Shift-click the third button and confirm that SubWindow4, not SubWindow3, ends up with the restored sheet. Finally, I plain-click the third button with an empty SubWindow4 and confirm the old message still appears.

@@ -2,7 +2,8 @@
  * Runs copyunit.xml, whose sheet holds units named SubWindow1 to SubWindow4. Each of these exposes
  * a "Doc" property, and the handlers cast it to Ivg to reach its active sheet. The buttons copy
  * two named units between sheets, copy a whole sheet into another as a unit, or turn that unit
- * back into a sheet.
+ * back into a sheet. Holding Shift while pressing the second or third button swaps the roles of
+ * SubWindow3 and SubWindow4, so the same round trip can be run in the other direction.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
     public FrmCopyaunit()
     {
       InitializeComponent();
+    }
+
+    // Active sheet of the document hosted by the named sub-window unit.
+    private Sheet SubSheet( string name )
+    {
+      return ((Ivg)vg1.vg.ActiveSheet.UnitByName(name).GetPropertyValue("Doc")).ActiveSheet;
+    }
+
+    // True when Shift is held, which reverses SubWindow3 and SubWindow4 as source and target.
+    private static bool ShiftHeld()
+    {
+      return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
     }
 
     private void FrmCopyaunit_Load(object sender, EventArgs e)
@@ -40,10 +53,11 @@
 
     private void button2_Click(object sender, EventArgs e)
     {
-      Sheet sheet1 = ((Ivg)vg1.vg.ActiveSheet.UnitByName("SubWindow3").GetPropertyValue("Doc")).ActiveSheet;
-      Sheet sheet2 = ((Ivg)vg1.vg.ActiveSheet.UnitByName("SubWindow4").GetPropertyValue("Doc")).ActiveSheet;
+      bool reversed = ShiftHeld();
+      Sheet sheet1 = SubSheet( reversed ? "SubWindow4" : "SubWindow3" );
+      Sheet sheet2 = SubSheet( reversed ? "SubWindow3" : "SubWindow4" );
 
-      // The sheet of SubWindow3 goes in as a single unit.
+      // The sheet of SubWindow3 (SubWindow4 with Shift held) goes in as a single unit.
       Unit u = sheet2.CopyUnit( sheet1 );
       ((Ivg)sheet2.Owner).Selection.Clear();
       ((Ivg)sheet2.Owner).Selection.Add( u );	
@@ -52,8 +66,10 @@
 
     private void button3_Click(object sender, EventArgs e)
     {
-      Sheet sheet1 = ((Ivg)vg1.vg.ActiveSheet.UnitByName("SubWindow3").GetPropertyValue("Doc")).ActiveSheet;
-      Sheet sheet2 = ((Ivg)vg1.vg.ActiveSheet.UnitByName("SubWindow4").GetPropertyValue("Doc")).ActiveSheet;
+      // With Shift held the unit comes from SubWindow3 and becomes a sheet of SubWindow4.
+      bool reversed = ShiftHeld();
+      Sheet sheet1 = SubSheet( reversed ? "SubWindow4" : "SubWindow3" );
+      Sheet sheet2 = SubSheet( reversed ? "SubWindow3" : "SubWindow4" );
 
       // Guards the get_Units(0) read.
       if( sheet2.UnitCount == 0 )
